Passing DialogResult.OK as the "Nuevo" result to FormularioAlbaranes.Abrir gives a wrong answer. When the user presses Nuevo, the method returns OK and hands back whatever row is current in the grid, exactly as if that albarán had been chosen. A caller then cannot tell a new-albarán request from a real selection. Nuevo should never return a selected albarán, whatever result it closes with.

The constructor assigns the caller's `resultadoNuevo` straight to `botonNuevo.DialogResult`, so pressing Nuevo closes the modal form with that result. Afterwards `Abrir` decides what to return only from the result value. If `r == DialogResult.OK`, it casts `albaranBindingSource.Current` to the out parameter; otherwise it sets `albaran` to null. The comment already admits that the default Cancel makes Nuevo look like cancelling. The worse case is a caller choosing OK for Nuevo. Take a list of three albaranes with the first row current. Today a Nuevo press returns OK with `albaran` set to the first albarán. A double-click on that row returns exactly the same pair. The intent to create something new turns silently into a selection of an existing one.

The cause is that `Abrir` infers "a row was chosen" from the result code, which the caller can make ambiguous. One option is to reject OK as `resultadoNuevo` with an argument exception. That would break callers who pass OK today and simply test `albaran` for null. The more direct fix is for the form to record that Nuevo closed it, and for `Abrir` to read the selection only when that is not so. The result value stays what the caller asked for: OK, Retry or Cancel. Only the out parameter changes, and only in the case where it is wrong today.

I keep this in a private `nuevoElegido` flag. A handler attached to `botonNuevo.Click` in the constructor sets it. `Button.OnClick` sets the form's DialogResult and then raises Click, and the modal loop closes the form only afterwards, so the flag is set before `ShowDialog` returns. The designer may already attach its own Click handler to the button; adding a second one with `+=` is harmless.

One edge needs care. If a caller passes `DialogResult.None`, pressing Nuevo does not close the form. The user might then double-click a row. A flag set unconditionally would wrongly null out that real selection. So the handler sets the flag only when `botonNuevo.DialogResult` is not None. When `permitirNuevo` is false the button is hidden and the flag stays false. With an empty list, Current is still null on OK, as before. The comment above the OK check has to describe the extra condition, and the constructor gets a short note on why the handler exists.

For the Retry case, a Nuevo press still returns Retry with `albaran` null. For a double-click, the flag is false, so the result is OK with the double-clicked row as before. The Cancel default is also unchanged. With OK as the Nuevo result, a Nuevo press now returns OK with `albaran` null instead of the current row. A test should pin this down: with OK as `resultadoNuevo`, pressing Nuevo returns OK and leaves `albaran` null, while a double-click still returns the row.

@@ -13,6 +13,11 @@
         /// </summary>
         private IAlbaranFormularioSeleccion[] albaranesPed;
 
+        /// <summary>
+        /// Si el diálogo se cerró con el botón nuevo
+        /// </summary>
+        private bool nuevoElegido;
+
         private FormularioAlbaranes(IAlbaranFormularioSeleccion[] albaranes, bool permitirNuevo, DialogResult resultadoNuevo)
             : base(null)
         {
@@ -20,6 +25,9 @@
             botonNuevo.Visible = permitirNuevo;
             // The caller decides which result "Nuevo" closes the dialog with.
             botonNuevo.DialogResult = resultadoNuevo;
+            // Remember that "Nuevo" closed the dialog, so that a result shared with a selection
+            // (such as OK) does not hand back the current row.
+            botonNuevo.Click += botonNuevo_Click;
             albaranBindingSource.DataSource = albaranes;
             albaranesPed = albaranes;
         }
@@ -64,14 +72,22 @@
             using (FormularioAlbaranes f = new FormularioAlbaranes(albaranes, permitirNuevo, resultadoNuevo))
             {
                 DialogResult r = f.ShowDialog();
-                // The selection is read only on OK. With an empty list, Current is null, so
-                // albaran is null even on OK.
-                if (r == DialogResult.OK)
+                // The selection is read only on OK, and only when "Nuevo" did not close the
+                // dialog: with OK as the "Nuevo" result, the current row was not chosen. With an
+                // empty list, Current is null, so albaran is null even on OK.
+                if (r == DialogResult.OK && !f.nuevoElegido)
                     albaran = (IAlbaranFormularioSeleccion)f.albaranBindingSource.Current;
                 else
                     albaran = null;
                 return r;
             }
+        }
+
+        private void botonNuevo_Click(object sender, System.EventArgs e)
+        {
+            // The button's DialogResult closes the form after this handler runs. With None the
+            // form stays open, so a later selection must still count.
+            nuevoElegido = botonNuevo.DialogResult != DialogResult.None;
         }
 
         private void tabla_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
